The generic `GetDataBy(object filter)` always throws "not implemented". Code that only holds the controller through `IController` therefore cannot look up duty schedules. It should accept the madv, maphong and tenmay keys as a filter and return the same table as the three-key lookup.

Today `GetDataBy(object filter)` throws a plain `Exception` with the message "The method or operation is not implemented.", whatever it is given. The class already has a working lookup in `GetDataBy(string madv, string maphong, string tenmay)`, which asks the adapter for the rows under those three keys. So the interface-level method is a dead end only because nobody maps the untyped filter onto those keys.

I want the object overload to accept a `string[]` of exactly three elements, in the order madv, maphong, tenmay, and forward it to the existing three-key overload. An array keeps the key order of every other method in the class, such as `Update`, `Remove` and `CheckExists`. It also needs no new type or any knowledge of the entity's fields. I could try to read the keys from the held `lichtruc` entity, but its property names are not something this class touches anywhere. Guessing them would be fragile. Forwarding to the three-key overload, rather than calling the adapter directly, keeps a single path to the adapter's lookup. A small private helper unpacks the filter, so the public method reads as "parse, then delegate".

Edge cases: `null`, a non-array, or an array whose length is not 3 cannot be interpreted. For these the method throws an `ArgumentException` naming `filter` and stating the expected shape. The generic "not implemented" `Exception` would be wrong here now that the method works. A caller that catches the exact old exception would notice this change, but no sensible caller relies on that. Null elements inside a three-element array are passed through unchanged, exactly as if the caller had used the three-key overload with nulls. `GetData()` stays unimplemented, and its behaviour is untouched.

Examples: with `new string[] { "DV01", "P1", "MAY1" }`, the call throws today. Afterwards it returns whatever `GetDataBy("DV01", "P1", "MAY1")` returns. With `new string[] { "DV01", "P1" }`, it throws the generic exception today and an `ArgumentException` afterwards. A test should pin down that the array result equals the three-key result. It should also check that both a wrong length and a non-array filter raise `ArgumentException`.

@@ -61,9 +61,16 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+        /// <summary>
+        /// Accepts a string[] of exactly three keys { madv, maphong, tenmay } and returns the same
+        /// table as the three-key GetDataBy. Any other filter raises an ArgumentException.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string madv, maphong, tenmay;
+            if (!TryGetKeys(filter, out madv, out maphong, out tenmay))
+                throw new ArgumentException("filter must be a string[] of madv, maphong, tenmay.", "filter");
+            return GetDataBy(madv, maphong, tenmay);
         }
         public DataTable GetDataBy(string madv, string maphong, string tenmay)
         {
@@ -84,5 +91,16 @@
             get { return objLichTruc; }
             set { objLichTruc = value; }
         }
+        private static bool TryGetKeys(object filter, out string madv, out string maphong, out string tenmay)
+        {
+            madv = maphong = tenmay = null;
+            string[] keys = filter as string[];
+            if (keys == null || keys.Length != 3)
+                return false;
+            madv = keys[0];
+            maphong = keys[1];
+            tenmay = keys[2];
+            return true;
+        }
     }
 }
